An organ-detection input always carries every image it was built from as one batch, and its batch size is simply the number of images. Nothing lets a caller break an already built input into smaller batches when the network or the hardware can only take a limited number of images at once. Callers have to slice the raw image and scan-part lists themselves and keep the pairing right by hand, and once split, a result can no longer be traced back to its image in the original list. Splitting should keep the order, the pairing and image ownership intact.

Today the constructor walks the raw images and scan parts side by side. It builds one InferenceNetworkInputImage per pair from the scan part's BoundingBox and Confidence, copies the scan part into a new list, and sets _batchSize to the number of images built. So an input made from five images always has BatchSize 5. The task that consumes it loops from 0 to BatchSize and pushes every Images[i] into the network. There is no upper bound anywhere, and no way to get a smaller input out of a bigger one.

The only workaround is to slice the raw RawImage and DetectedScanPart lists before construction and build several inputs. That repeats the index pairing in every caller, and it loses the position of each image in the original list. The organ detection task builds DetectedOrgan results from ScanParts[i] and Images[i].ROI, and those indices are local to whatever input it got. I want the split to live next to the pairing logic, and I want each piece to remember where it started.

My plan is a public SplitIntoBatches(int maxBatchSize) that returns consecutive inputs, each holding at most maxBatchSize entries, in the original order. It is backed by a private constructor that takes lists of already built input images and scan parts plus an offset. I am not adding a public constructor over raw images with an offset. The point is to avoid rebuilding InferenceNetworkInputImage objects, which own resources and are disposed in DoDispose. The split hands the existing objects over with List.GetRange, which copies the references into new lists.

Ownership is the delicate part. DoDispose disposes every image in _images. If the parent kept its references after splitting, disposing both parent and children would dispose each image twice, and disposing the parent early would pull images out from under a child still in use. So after the pieces are made, the parent clears _images and _scanParts and sets _batchSize to 0. The new inputs now own the images. Disposing the emptied parent afterwards is harmless: its lists are non-null but empty, so the loop disposes nothing before clearing and dropping them. The scan-part objects stay shared, just as the constructor already shares them with the caller's list. Only the list containers are new.

Each piece gets a plain BatchOffset property: the index of its first element in the input it was split from. An input built directly from images has offset 0. Splitting a piece again adds its own offset to the new start, so a piece of a piece still points into the very first list. I give it no DataMember attribute on purpose. ScanParts and BatchSize are the serialized members, and I do not want to change what a data contract carries. A non-serialized getter reports the same value on any in-process instance. BatchSize and its setter stay exactly as they are.

Two edge cases need guards. A maxBatchSize of zero or less would make the loop step by nothing or go backwards, so I throw ArgumentOutOfRangeException naming the parameter and quoting the value. The other case comes from the public setters. Images and ScanParts can both be replaced from outside, so the two lists might no longer have equal length. GetRange on the shorter one would then throw halfway through, after some pieces already share images with the parent. I check the counts up front and throw InvalidOperationException with both counts before anything is handed over. That way the parent is never left half split.

A disposed input has both lists set to null. For that case the method returns an empty list instead of throwing. An input with no images behaves the same way: the loop condition fails at once, the result is empty, and the parent stays empty with BatchSize 0.

The loop steps start from 0 while start is below _images.Count, advancing by maxBatchSize. The piece length is Math.Min(maxBatchSize, _images.Count - start), and each piece is built with _batchOffset + start. Math is in System, which the file already imports, so no new using is needed. I use _images.Count rather than _batchSize for the loop bound. BatchSize has a public setter and could disagree with the real list length, and slicing must follow the lists actually held.

Take five images with maxBatchSize 2. Under the present code the only thing available is one input with BatchSize 5, Images and ScanParts of length 5, all pushed into the network together. With the new method, the same input yields three pieces: BatchSize 2 at BatchOffset 0, BatchSize 2 at BatchOffset 2, and BatchSize 1 at BatchOffset 4. The parent is left with BatchSize 0 and empty lists. Local index 0 of the third piece is image 4 of the original list. With maxBatchSize 10 on the same input, there is a single piece with BatchSize 5 and BatchOffset 0, and the parent is again emptied. The rule that splitting moves ownership therefore holds even when no real split happens.

Comments need mending. The file header says what the constructor and Dispose do, and it gains a sentence about splitting and the handover. The class summary gets one line saying an input can be split. The comment on _images says element i is built from image i and scan part i. That stops being true for a piece, whose element i comes from original image BatchOffset + i, so I reword it while keeping the note about data-contract serialization. The constructor comment that the batch size equals images.Count stays true for the public constructor. The private one sets _batchSize from the count of the list it receives.

Existing callers are untouched. Worker still calls the two-argument constructor and gets the same lists and BatchSize. The organ detection task still reads BatchSize, ScanParts[i] and Images[i] with the same meaning. Nobody calls the new method yet, so no current result changes.

Tests should pin down several things. Five pairs split by 2 give pieces of sizes 2, 2, 1 with offsets 0, 2, 4, and each piece's Images[i] and ScanParts[i] are the same objects as the parent's at offset plus i. The parent ends with BatchSize 0. Disposing the parent after the split does not dispose the pieces' images. A piece split again by 1 reports offsets that still index the original list. A maxBatchSize of 0 throws ArgumentOutOfRangeException. Lists of unequal length set through the properties throw InvalidOperationException and leave the parent unchanged.

@@ -3,7 +3,8 @@
  * with the bounding box and confidence of its scan part. The constructor needs one scan part per
  * image and builds a new input-image list and a new scan-part list in the same order, then takes
  * the batch size from the built list. Dispose disposes each input image and clears and drops both
- * lists.
+ * lists. An input can also be split into consecutive smaller inputs of bounded batch size; the
+ * split hands the input images over to the new inputs and leaves this one empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,21 @@
 namespace AI.DiagSystem.Workers.TaskInputs
 {
     /// <summary>
-    /// Input of TaskOrganDetect.
+    /// Input of TaskOrganDetect. It can be split into several inputs of bounded batch size.
     /// </summary>
     [DataContract]
     public class TaskInputOrganDetect : ITaskInput
     {
         /// <summary>
-        /// Element i is built from image i and scan part i; having no DataMember attribute, this
-        /// list is left out of data-contract serialization, unlike ScanParts and BatchSize.
+        /// Element i is built from image i and scan part i of the lists this input was built from,
+        /// or, for an input made by splitting, from original image BatchOffset + i; having no
+        /// DataMember attribute, this list is left out of data-contract serialization, unlike
+        /// ScanParts and BatchSize.
         /// </summary>
         private List<InferenceNetworkInputImage> _images;
         private List<DetectedScanPart> _scanParts;
         private int _batchSize;
+        private int _batchOffset;
 
         /// <summary>
         /// The input images for the inference network.
@@ -75,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The position of this input's first element within the input it was split from, or 0 for
+        /// an input built directly from images. Adding it to a local index gives the index in the
+        /// original image list, also across repeated splits.
+        /// </summary>
+        public int BatchOffset
+        {
+            get
+            {
+                return _batchOffset;
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -107,6 +124,57 @@
             // One entry is added per image, so this equals images.Count.
             this._batchSize = this._images.Count;
         }
+
+        /// <summary>
+        /// Constructs an input from input images that are already built, taking ownership of them.
+        /// </summary>
+        /// <param name="images">The input images, which this input will dispose.</param>
+        /// <param name="scanparts">The scan parts paired with the images by index.</param>
+        /// <param name="batchOffset">The index of the first element in the original image list.</param>
+        private TaskInputOrganDetect(List<InferenceNetworkInputImage> images, List<DetectedScanPart> scanparts, int batchOffset)
+        {
+            this._images = images;
+            this._scanParts = scanparts;
+            this._batchSize = images.Count;
+            this._batchOffset = batchOffset;
+        }
+
+        /// <summary>
+        /// Splits this input into consecutive inputs that each hold at most maxBatchSize images,
+        /// keeping the original order and pairing. The input images are handed over to the new
+        /// inputs, which become responsible for disposing them; this input is left empty with a
+        /// batch size of 0.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest batch size allowed for any of the new inputs.</param>
+        /// <returns>The new inputs in order; empty when this input holds no images.</returns>
+        public List<TaskInputOrganDetect> SplitIntoBatches(int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "The max batch size must be positive, but got " + maxBatchSize + ".");
+            }
+            List<TaskInputOrganDetect> batches = new List<TaskInputOrganDetect>();
+            if (_images == null || _scanParts == null)
+            {
+                return batches;
+            }
+            if (_images.Count != _scanParts.Count)
+            {
+                throw new InvalidOperationException("The number of images and scanparts must match to split, but got images(" + _images.Count + ") scanparts(" + _scanParts.Count + ").");
+            }
+
+            for (int start = 0; start < _images.Count; start += maxBatchSize)
+            {
+                int count = Math.Min(maxBatchSize, _images.Count - start);
+                batches.Add(new TaskInputOrganDetect(_images.GetRange(start, count), _scanParts.GetRange(start, count), _batchOffset + start));
+            }
+            // The images now belong to the new inputs, so this input must not dispose them.
+            _images.Clear();
+            _scanParts.Clear();
+            _batchSize = 0;
+            return batches;
+        }
+
         private void DoDispose()
         {
             // Null checks let a repeated Dispose call pass without throwing.
